HasInt and IsInt only work for enums stored as int. For an enum stored as byte, sbyte, short or ushort they fail internally and answer false, even when the flag is set or the values match, so a wrong answer looks like a genuine no. Both checks should answer correctly for these smaller enums, without HasInt logging an error. Wider enums should stay refused as today.

HasInt and IsInt both box their arguments and unbox them with a direct cast to int. Unboxing does not convert: a boxed enum can be read as int only if its underlying type is int. A byte enum therefore throws at the cast, although every byte value fits in an int without loss. In HasInt the catch then logs an error and returns false. The caller cannot tell that false from a real answer, and a flag that is set is reported as missing. IsInt makes the same casts and falls into its own catch for the same reason.

Take a byte enum holding 5 and ask HasInt about the member 4. Under the present lines the first cast throws, so the result is an error in the log and false. With the values widened first, the check becomes 5 & 4, which is 4, equal to the flag, so the result is true and nothing is logged. Asking about 2 gives 0, which differs from 2, so the answer is a quiet and correct false. For IsInt, two byte members with value 4 compare as 4 == 4 and give true instead of ending in the catch.

I want one small private helper that looks at the type code of the boxed value, unboxes it as its exact narrow type and lets the language widen it. For an enum type the type code is that of its underlying type, so enums and plain numbers take the same path. Everything else still goes through the cast to int, which keeps int enums on the route they use now. The obvious alternative is Convert.ToInt32, but it would also accept a long enum whenever the current value happened to fit and fail for others. Whether the check works should depend on the enum's type, not on the value it holds that day.

So uint, long and ulong enums still throw and reach the catch, as they do today. A null argument still ends there too, because asking it for its type throws. A flag of zero still counts as present, since the comparison itself is unchanged. Widening keeps the sign: a ushort 32768 stays 32768, while an sbyte -128 stays -128 and so does not equal a byte 128. That suits IsInt, which compares raw numbers. Mixed pairs, such as an int enum checked against a byte member, now work as well.

The comment on the long check says it follows the same unboxing rule as the int version, which would no longer hold, so it has to state its own rule. Tests should pin the byte cases above, one case each for sbyte, short and ushort, an int enum giving the same answers as before, and a uint and a long enum still giving false with the error logged. Anything that builds a new enum value rather than checking one is a separate question, and I leave it alone here.

@@ -28,11 +28,13 @@
     /// <param name="value">represents value to check in the filed</param>
     public static bool HasInt<T>(this Enum type, T value)
     {
-        // The casts unbox the boxed values, so they only succeed when both underlying types are
-        // exactly int; a long, byte or uint enum throws and lands in the catch.
-        try
-        {
-            return (((int)(object)type & (int)(object)value) == (int)(object)value);
+        // Underlying types narrower than int are widened; a uint, long or ulong enum throws and
+        // lands in the catch.
+        try
+        {
+            int flags = UnboxToInt(type);
+            int flag = UnboxToInt(value);
+            return (flags & flag) == flag;
         }
         catch
         {
@@ -43,6 +45,29 @@
     }
 
     /// <summary>
+    /// Reads a boxed enum or number as int. Types that always fit in an int are widened, anything
+    /// else throws.
+    /// </summary>
+    /// <param name="boxed">represents the boxed value to read</param>
+    private static int UnboxToInt(object boxed)
+    {
+        // For an enum the type code is the one of its underlying type.
+        switch (Type.GetTypeCode(boxed.GetType()))
+        {
+            case TypeCode.SByte:
+                return (sbyte)boxed;
+            case TypeCode.Byte:
+                return (byte)boxed;
+            case TypeCode.Int16:
+                return (short)boxed;
+            case TypeCode.UInt16:
+                return (ushort)boxed;
+            default:
+                return (int)boxed;
+        }
+    }
+
+    /// <summary>
     /// Checks the given enum type is in particular state
     /// </summary>
     /// <typeparam name="T">stands for the enumarated type argument</typeparam>
@@ -54,7 +79,7 @@
         {
             // Compares raw numbers, so two different enum types with equal values also count as
             // equal.
-            return (int)(object)type == (int)(object)value;
+            return UnboxToInt(type) == UnboxToInt(value);
         }
         catch
         {
@@ -116,8 +141,8 @@
     {
         try
         {
-            // Same unboxing rule as the int version: only succeeds when the underlying type is
-            // exactly long.
+            // The casts unbox without converting, so unlike the int version this only succeeds
+            // when both underlying types are exactly long.
             return (((long)(object)type & (long)(object)value) == (long)(object)value);
         }
         catch
